The dimension configuration dialog can only be left with the mouse. Pressing Escape should close it and discard changes, the same way the window's close button does. Ctrl+Enter should save and close, the same way the view model's own save path does. Keyboard users and people repeating the dialog many times in a session should not have to reach for the buttons.

The view has two ways to end the dialog today. A close that the view model raises through its Close event goes to CloseView. CloseView unhooks ViewClosing, sets DialogResult to the requested result and calls Close. Any other close, such as the title-bar button or Alt+F4, goes to ViewClosing. ViewClosing calls the view model's CloseView with shouldSave set to false, sets DialogResult to false and clears the DataContext. Nothing in the view reacts to keys. Whether Escape does anything therefore depends on whether some button in the markup has IsCancel set, and no shortcut saves.

I want the keys to reuse these two paths rather than add a third. For Escape, calling the window's own Close is enough, because that is an outside close. ViewClosing then runs and the result is false, exactly as for the close button. For Ctrl+Enter I call the view model's CloseView with shouldSave set to true. ViewClosing already calls that method with false, and it unsubscribes from Close just before doing so. That order suggests the method raises Close itself. If so, the save request probably comes back into the view's CloseView, which sets DialogResult to true. The view model keeps the say over whether saving is allowed. I avoid setting DialogResult directly from the key handler, because that would skip whatever the view model does when it saves.

I hook the bubbling KeyDown event, not PreviewKeyDown, and I return early when the event is already handled. With the preview event the window would see Escape before an open combo box drop-down could use it to collapse itself. A single Escape would then throw away the whole dialog. With the bubbling event, the controls get their turn first. Escape must arrive with no modifiers, and Enter only counts with Control alone. A plain Enter in a text field stays untouched, and so does any default-button behaviour the markup may define. The handler also returns when DataContext is not the view model. This covers a late key event after ViewClosing has set the context to null.

The change needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. The constructor gains one subscription next to the existing Closing one. I also extend the header comment so it names both keys. The statement that other closes discard and return false stays true, because Escape takes that same path.

Here is what happens for two example presses. Pressing Escape while a text box has focus does nothing in the view today, unless the markup adds something. After the change, the window closes, ViewClosing calls CloseView with shouldSave false, and ShowDialog returns false. Pressing Ctrl+Enter today does nothing. After the change, the view model's CloseView runs with shouldSave true, and if it raises Close with true, ShowDialog returns true. A test should check three things. Escape yields false and the view model sees the discard call. Ctrl+Enter reaches the view model with true. Escape that a child control has already handled leaves the window open.

@@ -1,10 +1,12 @@
 /*
  * Shows the dimension configuration dialog. The view model's Load runs once the window has loaded.
  * A close the view model requests keeps its result, and any other close discards changes and
- * returns false.
+ * returns false. Escape closes through that discard path, and Ctrl+Enter asks the view model to
+ * save and close.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using BrideTor.Common.UI.ViewInitialization;
 using BrideTor.Common.UI.ViewInitialization.ViewInitiliazers;
 using BrideTor.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -30,6 +32,28 @@
             
             viewModel.Close += CloseView;
             Closing += ViewClosing;
+            // Bubbling KeyDown lets controls such as an open drop-down consume Escape first.
+            KeyDown += ViewKeyDown;
+        }
+        
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            var viewModel = DataContext as DimensionConfigurationMainViewModel;
+            if (e.Handled || viewModel == null)
+                return;
+            
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A close started by the view itself goes through ViewClosing and discards changes.
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The view model decides whether to save and raises Close, which reaches CloseView.
+                e.Handled = true;
+                viewModel.CloseView(shouldSave:true);
+            }
         }
         
         private void ViewClosing(object sender, CancelEventArgs e)
